Looking up a state variable or port by its own name can return a different item. If one state variable is called "heater.Temp" and a later one is simply "Temp", asking for "Temp" gives back "heater.Temp", so the second cannot be reached and its values land on the wrong variable. Ports have the same weakness between names and full names. An item whose name is exactly the one asked for should always be found, whatever the order of the list. Short state variable names and full port names should keep working when no item has that exact name.

GetStateVariable makes a single pass over the list and asks two questions of each entry before moving on: is this its name, and if not, is this its short name. The short name is the text between the first and second dot. Because both questions are settled per entry, a short-name match on an early entry beats an exact match on a later one, and the exact match is never even looked at.

Take a list holding "heater.Temp" and then "Temp", and a lookup for "Temp". The present code compares "heater.Temp" with "Temp", finds no equality, sees the dot, splits, and compares the second piece, which is "Temp". That matches, so the caller receives "heater.Temp". The state variable really called "Temp" cannot be reached by any string, since its only spelling is already taken. With the two entries in the opposite order, the same lookup is correct.

That dependence on order is what makes this a bug and not a matter of taste. The conversion code in InterfaceConverter calls GetStateVariable with s.Name, which is a state variable's name and not an abbreviation somebody typed. In the clash above it gets hold of the wrong object without any exception, and whatever it then does applies to "heater.Temp". A silent mix-up like this is far harder to notice in a simulation than a failed lookup.

GetPort has the same shape. It tests p.Name and p.FullName together in one condition, so an earlier port whose full name equals the argument wins over a later port whose own name equals it. Suppose the first port is named "port_A" with full name "system.port_A", and the second is named "system.port_A". Asking for "system.port_A" returns the first today. This needs a port name that contains a dot, or a full name without a prefix, so it is probably rarer, but the cause is identical.

The cure is to separate the questions. I search the whole list for an exact Name first, and only when that finds nothing do I search again with the alternative spelling. For "heater.Temp" followed by "Temp", the first search passes over "heater.Temp" and returns "Temp". For the two ports, the first search returns the second port, the one that is actually named "system.port_A". List order no longer decides between an exact match and a looser one.

For ports I have to choose which spelling leads, and one could argue that the full name is the more specific. I let Name lead because InterfaceConverter looks ports up with p.Name when it sets LogThis, so a port's own name has to lead back to that port. It also gives both methods one rule that is easy to state: the item's Name comes first, and the other spelling is a fallback.

I considered keeping one loop and remembering the first short-name match in a local while still looking for an exact one. It saves a second pass, but it adds a variable whose meaning the reader has to follow to the end. Two plain loops say the order outright. The cost is one more linear scan, and only when the exact name is absent, over lists that are probably short. Throwing on an ambiguous name is another option, but it would break lookups that have an obvious right answer.

The split on the dot moves into a small private method, GetShortName, so that the fallback loop reads like the exact one. It keeps the present rule to the letter: the piece after the first dot and before the second, or the whole name when there is no dot. A name such as "system.Temp.mean" therefore still has the short name "Temp". One may wonder whether the last piece would be better, but that is a separate question and altering it could redirect lookups that work now.

Ordinary lookups keep their results. With only "system.Temp" in the list, "system.Temp" is found by the first search, and "Temp" falls through to the second and is found there, as happens now. If "a.Temp" and "b.Temp" both exist and nothing is called plain "Temp", asking for "Temp" still gives the one that stands first. Two items with the very same name also still resolve to the first. The only answers that differ are those where a looser match used to hide an exact one.

A caller could notice that difference if it relies on "Temp" meaning "heater.Temp" while a real "Temp" sits further down. I think that is the intended correction and not a regression, because "heater.Temp" stays reachable by its own name while the other one has no second spelling. XMLConverter also goes through GetStateVariable and GetPort; whether any stored file depends on the old answer in such a clash still has to be checked, though it would have to contain both names.

The comments need to follow. The header says that lookups return the first match, which is no longer the whole story, and the summaries on both methods describe the mixed order explicitly. The remark inside GetStateVariable also calls "system" the short name in "system.StateVariableName", whereas the code takes the part after the dot, so it is wrong even today and gives way to one with a correct example. Signatures and access levels stay as they are, so calls keep compiling.

Tests should pin down the clash in both list orders: "heater.Temp" before "Temp" and after it, with each name returning its own object. For ports, the pair "port_A" and "system.port_A" does the same job. Beside those I would keep cases for the fallbacks, namely "Temp" finding a lone "system.Temp" and a port found by its full name, one for "a.Temp" and "b.Temp" resolving to the first, and one confirming that an unknown name still raises SimulationFrameworkException from each method.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a named part of a Component, owning its own lists of parameters, state
  * variables and ports. Constructing one registers it in the parent's SubComponents list, so
- * creation alone attaches it. Lookups by name scan the lists linearly, return the first match, and
- * throw SimulationFrameworkException when nothing matches. The interface properties expose the
- * same items as fresh interface-typed lists.
+ * creation alone attaches it. Lookups by name scan the lists linearly and throw
+ * SimulationFrameworkException when nothing matches. An item whose Name is exactly the one asked
+ * for always wins; the short name of a state variable and the full name of a port are searched
+ * only when no item has that Name. Among equal candidates the first in the list is returned. The
+ * interface properties expose the same items as fresh interface-typed lists.
  */
 using System;
 using System.Collections.Generic;
@@ -105,30 +107,28 @@
         }
 
         /// <summary>
-        /// Compares the full name first; then, if the name contains a dot, compares only the text
-        /// between the first and second dot. For example, "system.Temp" is found as "system.Temp"
-        /// or as "Temp". The first state variable matching either way wins.
+        /// Returns the state variable with exactly the given name, wherever it stands in the list.
+        /// Only when there is none are the short names searched. For example, "system.Temp" is
+        /// found as "system.Temp", and also as "Temp" unless another state variable is itself
+        /// called "Temp". Within each of the two searches the first match wins.
         /// </summary>
         protected internal StateVariable GetStateVariable(string name)
         {
 
             foreach (StateVariable sv in this.stateVariables)
             {
-                // Search the name of the state Variable
-                string temp = sv.Name;
-                if (temp == name)
+                // Search the name of the state variable, through the whole list first, so that a
+                // short name cannot hide a state variable that is really called that
+                if (sv.Name == name)
                 {
                     return sv;
                 }
-
-                // Search the state variable short name ( "system" ) in a string "system.StateVariableName"
-                if (temp.Contains("."))
-                {
-                    string[] sar = temp.Split(new Char[] { '.' });
-                    temp = sar[1];
-                }
-
-                if (temp == name)
+            }
+
+            // No state variable has that name: search the short names (e.g. "Temp" in "system.Temp")
+            foreach (StateVariable sv in this.stateVariables)
+            {
+                if (GetShortName(sv.Name) == name)
                 {
                     return sv;
                 }
@@ -139,22 +139,48 @@
         }
 
         /// <summary>
-        /// Accepts either the short name or the full name; the first port matching either one is
-        /// returned.
+        /// Accepts either the short name or the full name. A port with the given short name is
+        /// returned wherever it stands in the list; the full names are searched only when there is
+        /// none. Within each of the two searches the first match wins.
         /// </summary>
         protected internal Port GetPort(string name)
         {
             foreach (Port p in ports)
             {
-                // Search for port name or full name (e.g. "system.port_A")
-                if (p.Name == name || p.FullName == name)
+                // Search the port name, through the whole list first, so that a full name cannot
+                // hide a port that is really called that
+                if (p.Name == name)
                 {
                     return p;
                 }
             }
 
+            // No port has that name: search the full names (e.g. "system.port_A")
+            foreach (Port p in ports)
+            {
+                if (p.FullName == name)
+                {
+                    return p;
+                }
+            }
+
             throw (new SimulationFrameworkException("Port " + name + " not found at System component: '" + this.Name + "'."));
 
+        }
+
+        /// <summary>
+        /// The text between the first and second dot, e.g. "Temp" for "system.Temp". A name
+        /// without a dot is its own short name.
+        /// </summary>
+        private static string GetShortName(string fullName)
+        {
+            if (!fullName.Contains("."))
+            {
+                return fullName;
+            }
+
+            string[] sar = fullName.Split(new Char[] { '.' });
+            return sar[1];
         }
 
         #region interfaces
